Starting a console server on a port already in use by another instance, or asking one to stop when none is running, ends with no console message. A repeated stop request can fail with an exception. Operators need to be told the outcome, with the port, in each case.

When IsFirstInstance returns false, StartApp simply returns, so a second start on an occupied port looks the same as a program that quit for no reason. StopFirstInstance is just as quiet. If createdNew is false it releases waitForEndSignal, and if createdNew is true it closes the handle because nobody was waiting. The operator cannot tell these two outcomes apart. Release has a further problem: it throws SemaphoreFullException when an earlier signal has not been consumed yet, and nothing around the call handles that.

I want to write the outcome where it is already known. The two createdNew branches separate "signalled" from "nothing to signal", so the method needs no return value and StartApp needs no second decision. The messages go to the console, since the person who typed the command is sitting there. I catch only SemaphoreFullException, because it has one clear meaning here: a stop is already pending. Any other failure from Release should still leave the method as it does now.

Take port 8080. With an instance running, a second start prints nothing today; it will print "Server is already running on port 8080" and still return. A stop request with no instance also prints nothing today; it will print "No running server found on port 8080" after closing the handle. A second stop request while the first is still pending throws today; it will print that the server has already been told to stop, and return normally.

The success text says the signal was sent, not that the server has stopped, because Release does not wait for the other process to finish. Two stop requests racing with no server running could still see each other's semaphore and report a signal sent; that window is tiny and I accept it. The comment about returning silently has to change. A test should pin down the text for each outcome, and that a repeated request leaves the pending signal intact and does not throw.

@@ -118,9 +118,11 @@
                 StopFirstInstance(portToBePublished);
                 return;
             }
-            // A second instance on the same port returns silently.
+            // A second instance on the same port reports the conflict and returns without
+            // publishing.
             if (!IsFirstInstance(portToBePublished))
             {
+                Console.WriteLine("Server is already running on port " + portToBePublished);
                 return;
             }
 
@@ -187,12 +189,22 @@
 
             if (!createdNew && waitForEndSignal != null)
             {
-                waitForEndSignal.Release();
+                try
+                {
+                    waitForEndSignal.Release();
+                    Console.WriteLine("Stop signal sent to the server on port " + port);
+                }
+                catch (SemaphoreFullException)
+                {
+                    // An earlier stop signal is still pending, so there is nothing to add.
+                    Console.WriteLine("The server on port " + port + " has already been told to stop");
+                }
             }
 
             if (createdNew && waitForEndSignal != null)
             {
                 waitForEndSignal.Close();
+                Console.WriteLine("No running server found on port " + port);
             }
         }
 
